Sites that keep the daylighting databases somewhere other than the default shared folder have to rewrite three full file paths in the viewer settings, one by one, and repeat every file name correctly. Nothing lets them name only the folder. We want to give the folder once, either when creating the settings or on settings that already exist, and have all three paths follow while each file keeps its current name. A blank folder should be refused without changing anything. Default paths, setting single paths and the saved settings format must stay as they are.

The settings hold three independent strings: SiteDatabaseFilePath, WeatherDatabaseFilePath and AnnualDaylightResultsSettingsLibraryFilePath. Initialize fills them with literal full paths, and the site and weather ones share the same folder. That folder exists only as a repeated prefix inside the literals, so a program that wants a different location has to assign full paths itself. It must also know names such as WeatherDatabase_20130416.db, where a mistyped date gives a path that looks fine and points at nothing.

What is missing is an operation on the folder alone. I will add a public SetDatabaseDirectory method beside the three properties, and a constructor overload that takes the folder and calls that method. The method serves settings that have just been loaded. The overload serves code that builds settings from scratch, and because it runs before an object initializer, a caller can still override one path in the braces afterwards.

The main choice is where the file names come from. I could move them into constants and always rebuild the standard names, but then a site that has renamed its weather database would silently lose that name when the folder changes. Taking the name from the current path with Path.GetFileName avoids this, and it leaves the literals in Initialize as the only place the default names are written. A short comment there will say that the names are carried over, since someone changing them should know.

I also considered a folder property marked as a DataMember. That would put a new element in the saved data and raise the question of which wins when the folder and a stored full path disagree. A method has no such problem: it only rewrites the three strings that are already stored, so the saved form keeps the same members and a later load simply reads back the resulting paths.

Take a fresh object and the folder D:\Daylighting. Today the closest a caller gets is assigning each property, and until that happens the site path ends in SitesDatabase.db under the default shared folder. With the new method the site path becomes D:\Daylighting\SitesDatabase.db and the weather path becomes D:\Daylighting\WeatherDatabase_20130416.db. If the weather path has earlier been set to E:\Old\MyWeather.db, the same call gives D:\Daylighting\MyWeather.db. A trailing backslash on the folder makes no difference, because Path.Combine adds a separator only when one is needed.

Blank input needs a decision. Path.Combine with an empty folder returns the bare file name, which would resolve against whatever the working directory happens to be, so I reject null, empty and whitespace with an ArgumentException. A stored path can itself be null or empty, since the setters are public. There is no name to carry over in that case, and Path.Combine would throw on a null name, so such a path stays exactly as it is. I do not test whether the folder exists, because settings may well be prepared on one machine for use on another.

Path.GetFileName and Path.Combine can still throw on some runtimes when a string holds invalid characters. To avoid leaving one database in the new folder and two in the old, I work out all three results first and assign them only afterwards. The overload chains to the parameterless constructor, so it starts from the usual defaults, and code that uses the parameterless constructor today gets the same values as before. The only new import is System.IO.

Tests should pin down that the overload and the method give the same three paths for the same folder, that a customised file name survives, and that a null path remains null while the other two move. They should also check that a blank folder throws and leaves all three values untouched. One round trip through the data contract serializer after a folder change is worth having too, to confirm that the moved paths come back and not the defaults that Initialize sets.

@@ -8,6 +8,7 @@
 
 using System;
 using System.Drawing;
+using System.IO;
 using System.Runtime.Serialization;
 
 using Valrefen.Licensing;
@@ -76,6 +77,35 @@
 
     [DataMember] public string AnnualDaylightResultsSettingsLibraryFilePath { get; set; }
 
+    /// <summary>
+    /// Points all three files above at one folder. Each file keeps the name it has in its current
+    /// path; a path that is null or empty has no name to keep and stays as it is.
+    /// </summary>
+    /// <param name="directory">The folder to use. It is not checked for existence.</param>
+    public void SetDatabaseDirectory(string directory)
+    {
+        if (String.IsNullOrWhiteSpace(directory))
+        {
+            throw new ArgumentException("A database directory is required.", nameof(directory));
+        }
+
+        // Work out every path before assigning any, so a failure leaves all three unchanged.
+        string sitePath = PlaceInDirectory(directory, this.SiteDatabaseFilePath);
+        string weatherPath = PlaceInDirectory(directory, this.WeatherDatabaseFilePath);
+        string libraryPath = PlaceInDirectory(directory, this.AnnualDaylightResultsSettingsLibraryFilePath);
+
+        this.SiteDatabaseFilePath = sitePath;
+        this.WeatherDatabaseFilePath = weatherPath;
+        this.AnnualDaylightResultsSettingsLibraryFilePath = libraryPath;
+    }
+
+    private static string PlaceInDirectory(string directory, string filePath)
+    {
+        return String.IsNullOrEmpty(filePath)
+            ? filePath
+            : Path.Combine(directory, Path.GetFileName(filePath));
+    }
+
     #endregion
 
     #region Allowed Settings
@@ -97,6 +127,17 @@
 
         Initialize();
     }
+
+    /// <summary>
+    /// Starts from the usual defaults, with the three database files in the given folder. Single
+    /// paths can still be replaced afterwards.
+    /// </summary>
+    /// <param name="databaseDirectory">The folder that holds the database files.</param>
+    public HeliosViewerSettings(string databaseDirectory)
+        : this()
+    {
+        SetDatabaseDirectory(databaseDirectory);
+    }
     #endregion
 
     /// <summary>
@@ -105,6 +146,8 @@
     /// </summary>
     private void Initialize()
     {
+        // SetDatabaseDirectory replaces only the folder, so the file names given here are the ones
+        // it carries over unless a path has been changed since.
         this.SiteDatabaseFilePath = @"C:\ProgramData\Northwind Photometrics\Shared\Daylighting\SitesDatabase.db";
 
         this.WeatherDatabaseFilePath = @"C:\ProgramData\Northwind Photometrics\Shared\Daylighting\WeatherDatabase_20130416.db";
